When the rider dies, the horse is slowed to a speed of 5 but keeps galloping at full animation speed, so its legs race while it barely moves. The animation tier is only set once, at startup. The speed-to-tier mapping also has no tier below 20: such a speed leaves the previous multipliers in place, or 0 (a frozen animation) if none were set yet.

Every speed should produce sensible horse and attack animation multipliers, and those multipliers should follow the speed whenever it changes, including on death.

Today the two animation multipliers are decided in one place and applied in another. `horseAnimSpeed` maps `Speed` to `horseAnimMul` and `attackMul` and only writes those fields. `Start` then pushes them to the animators with `horseAnim.SetFloat("HorseRun", ...)` and `pAnimator.SetFloat("AttackMul", ...)`, and a comment there says `horseAnimSpeed` only sets fields. As a result, the animators match the speed only at the single point where `Start` both computes and pushes.

`Death` is the other place that changes the speed. It sets `Speed = 5f` so the riderless horse keeps drifting forward, but it never touches the animation multipliers. `Start` forces the speed to 60, so the animators still hold HorseRun 1.8 and AttackMul 1.7 after death. The horse moves at a twelfth of its old speed while its run cycle plays at the 60 tier. That mismatch is the visible bug.

Simply calling `horseAnimSpeed` from `Death` would not help under the present ladder. Its first branch needs `Speed >= 20f`, and every later branch has an even higher lower bound. A speed of 5 matches nothing, so the fields keep 1.8 and 1.7. The doc comment admits this: below 20 the fields keep their previous values, which are 0 on the first call. A HorseRun of 0 would freeze the horse outright if a sub-20 speed were ever the first one computed. So there are two causes: the ladder has a hole below its lowest tier, and only `Start` applies its result.

I want the mapping to be total and to apply itself. I will rewrite the ladder in descending order. The first branch is `Speed >= 100f`, then `>= 90f`, and so on down to `>= 20f`, and each branch tests only its lower bound. The earlier branches already catch everything above, so the upper bounds are redundant. The old form repeated each bound twice, once as `<` on one tier and once as `>=` on the next. The chain ends in a plain `else`, which guarantees that every value of `Speed` lands in exactly one tier. With that shape, the hole cannot come back when someone adds a tier later.

The tier values stay exactly as they are: 1.4/1.3 from 20, 1.5/1.4 from 30, 1.6/1.5 from 40, 1.7/1.6 from 50, 1.8/1.7 from 60, 1.9/1.8 from 70, 2/1.9 from 80, 2.1/2 from 90 and 2.2/2 from 100. The closed-open intervals are also unchanged. At exactly 20, 30 and so on, the value still belongs to the higher tier, because the first matching branch is the one whose lower bound equals it.

The catch-all needs a value. I am choosing 1 for both multipliers, meaning the clips play at their authored rate. It is the natural floor below the 1.4 and 1.3 tier. It cannot freeze anything, as 0 would, and it visibly slows the gallop relative to the running tiers. I considered extending the arithmetic pattern down another step, to 1.3 and 1.2. The pattern is not clean enough to rely on, though: both 90 and 100 share an AttackMul of 2. And a horse walking at 5 wants something near the clip's natural pace, not an interpolated running rate.

The second half of the fix is to have `horseAnimSpeed` finish by writing both floats to the animators. It already owns the mapping, so it should own the application too. Then `Start` just calls it, and `Death` can call it after lowering the speed. I prefer this to copying the two `SetFloat` calls into `Death`. That copy would leave two call sites that must remember to push, which is the very shape that let `Death` fall out of step. The `Start` comment about pushing the values itself becomes false, so it is replaced. The doc comment on `horseAnimSpeed` now describes the below-20 tier and the immediate write, and the header comment notes that death also drops the animation tier.

In `Start`, the forced `Speed = 60f` and its comment stay as they are. The tier is still computed after that override, so startup still yields HorseRun 1.8 and AttackMul 1.7. The only difference is which method issues the `SetFloat` calls. `horseAnim` and `pAnimator` are both assigned earlier in `Start`, before `horseAnimSpeed` runs, so the new writes inside it have their targets ready.

In `Death`, the call goes immediately after `Speed = 5f`. By then `pAnimator.SetBool("IsDead", true)` has already run. `pAnimator` is still the animator taken from the first child in `Start`, even though the rider has been unparented just above. The object reference survives the reparenting, so writing AttackMul 1 to it is harmless. The dead rider probably never attacks again anyway. `horseAnim` lives on this object and is unaffected by the rider leaving, so HorseRun drops to 1 exactly when the horse slows. The later camera switch, the coroutine and `lanceUnParrenting` are untouched and run in the same order as before.

Take the death case. Before the fix, `Speed` becomes 5, nothing recomputes, and the animators keep HorseRun 1.8 and AttackMul 1.7. After it, `Speed` becomes 5, `horseAnimSpeed` falls into the final `else`, and both animators receive 1. At startup the behaviour is unchanged. Before, Speed 60 matched the `>= 60f && < 70f` branch, giving 1.8 and 1.7, and `Start` pushed them. After, Speed 60 fails `>= 100f` through `>= 70f`, matches `>= 60f`, gets the same 1.8 and 1.7, and the method pushes them. The doc example stays true: Speed 85 gives 2 and 1.9.

One edge case moves on purpose. Any value that previously matched no branch now gets 1 and 1. That covers everything below 20, negative speeds and a NaN speed, since NaN fails every `>=` comparison and reaches the `else`. Before, NaN also matched nothing and left stale values. Now it yields a defined, non-freezing tier, which I think is the better failure.

Nothing else in the file depends on the fields being left stale, and no other method reads `horseAnimMul` or `attackMul`. The static `right_Attack` flag, the movement, the attack methods and the lance handling are unrelated to this change. The lance handling still relies on which lance is active, and that is unaffected. The only thing a caller outside the class could notice is the animator parameter values after death.

A play-mode test should spawn the player, let `Start` run, and assert HorseRun 1.8 and AttackMul 1.7. It should then invoke `Death` and assert both parameters read 1. A finer test should drive `horseAnimSpeed` across the boundaries and check the tiers. At 19.99 the result should be 1 and 1, at 20 it should be 1.4 and 1.3, at 99.99 it should be 2.1 and 2, and at 100 it should be 2.2 and 2. These pin both the new floor and the preserved closed-open edges of the reordered chain.

@@ -2,7 +2,7 @@
  * A player variant carrying a left and a right lance. twoSidesAttack chooses the side from the
  * static right_Attack flag, which attackSet writes. Movement matches playerMotor: forward along z
  * with x and y pinned. Death detaches the rider and whichever lance is active, slows the horse to
- * 5 and switches the camera to Follow_Camera.
+ * 5, drops both animators to the matching slow tier and switches the camera to Follow_Camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,93 +67,102 @@
         // giving HorseRun 1.8 and AttackMul 1.7.
         Speed = 60f;
 
+        // horseAnimSpeed writes the tier to both animators itself.
         horseAnimSpeed();
 
-        // horseAnimSpeed here only sets fields, so Start pushes the values to the animators
-        // itself.
+    }
+
+    void playerSpeed()
+    {
+        Speed = DataManager.instance.getPlayerSpeed;
+    }
+
+    /// <summary>
+    /// Particles play only while the right lance is shown.
+    /// </summary>
+    public void attackParticle()
+    {
+        if (lanceInsPoint_Right.activeSelf)
+            GameManager.instance.weaponEmitRight.Play();
+    }
+
+    public void attackSet(bool flag)
+    {
+        right_Attack = flag;
+    }
+    /// <summary>
+    /// Example: Speed 85 gives 2 and 1.9. Below 20 the clips play at their authored rate, 1 and
+    /// 1. The chosen tier is written to both animators right away, so callers only change Speed
+    /// and call this.
+    /// </summary>
+    void horseAnimSpeed()
+    {
+
+        // Checked from the top down, so each tier needs only its lower bound and the final else
+        // catches every speed below 20.
+        if (Speed >= 100f)
+        {
+            horseAnimMul = 2.2f;
+            attackMul = 2f;
+        }
+
+        else if (Speed >= 90f)
+        {
+            horseAnimMul = 2.1f;
+            attackMul = 2f;
+        }
+
+        else if (Speed >= 80f)
+        {
+            horseAnimMul = 2f;
+            attackMul = 1.9f;
+        }
+
+        else if (Speed >= 70f)
+        {
+            horseAnimMul = 1.9f;
+            attackMul = 1.8f;
+        }
+
+        else if (Speed >= 60f)
+        {
+            horseAnimMul = 1.8f;
+            attackMul = 1.7f;
+        }
+
+        else if (Speed >= 50f)
+        {
+            horseAnimMul = 1.7f;
+            attackMul = 1.6f;
+        }
+
+        else if (Speed >= 40f)
+        {
+            horseAnimMul = 1.6f;
+            attackMul = 1.5f;
+        }
+
+        else if (Speed >= 30f)
+        {
+            horseAnimMul = 1.5f;
+            attackMul = 1.4f;
+        }
+
+        else if (Speed >= 20f)
+        {
+            horseAnimMul = 1.4f;
+            attackMul = 1.3f;
+        }
+
+        else
+        {
+            horseAnimMul = 1f;
+            attackMul = 1f;
+        }
+
+        // Push the tier straight away so the animators never lag behind a change of Speed.
         horseAnim.SetFloat("HorseRun", horseAnimMul);
         pAnimator.SetFloat("AttackMul", attackMul);
-
-    }
-
-    void playerSpeed()
-    {
-        Speed = DataManager.instance.getPlayerSpeed;
-    }
-
-    /// <summary>
-    /// Particles play only while the right lance is shown.
-    /// </summary>
-    public void attackParticle()
-    {
-        if (lanceInsPoint_Right.activeSelf)
-            GameManager.instance.weaponEmitRight.Play();
-    }
-
-    public void attackSet(bool flag)
-    {
-        right_Attack = flag;
-    }
-    /// <summary>
-    /// Example: Speed 85 gives 2 and 1.9. Below 20 no branch matches and the fields keep their
-    /// previous values, which are 0 on the first call.
-    /// </summary>
-    void horseAnimSpeed()
-    {
-        
-        if (Speed >=20f && Speed < 30f)
-        {
-            horseAnimMul = 1.4f;
-            attackMul = 1.3f;
-        }
-        
-        else if (Speed >= 30f && Speed < 40f)
-        {
-            horseAnimMul = 1.5f;
-            attackMul = 1.4f;
-        }
-        
-        else if (Speed >= 40f && Speed < 50f)
-        {
-            horseAnimMul = 1.6f;
-            attackMul = 1.5f;
-        }
-        
-        else if (Speed >= 50f && Speed < 60f)
-        {
-            horseAnimMul = 1.7f;
-            attackMul = 1.6f;
-        }
-        
-        else if (Speed >= 60f && Speed < 70f)
-        {
-            horseAnimMul = 1.8f;
-            attackMul = 1.7f;
-        }
-        
-        else if (Speed >= 70f && Speed <80f)
-        {
-            horseAnimMul = 1.9f;
-            attackMul = 1.8f;
-        }
-       
-        else if (Speed >= 80f && Speed <90f)
-        {
-            horseAnimMul = 2f;
-            attackMul = 1.9f;
-        }
-        
-        else if (Speed >= 90f && Speed < 100f)
-        {
-            horseAnimMul = 2.1f;
-            attackMul = 2f;
-        }
-        
-        else if (Speed >= 100f)
-        {
-            horseAnimMul = 2.2f;
-            attackMul = 2f;
-        }
     }
 
     void FixedUpdate()
@@ -242,8 +251,10 @@
             rider.DOJump(rider.GetChild(0).position, 1, 1, 2f);
             pAnimator.SetBool("IsDead", true);
             GameManager.instance.isPlayerDead = true;
-            // A speed of 5 keeps the horse moving slowly after the rider falls.
+            // A speed of 5 keeps the horse moving slowly after the rider falls, and the
+            // animators drop to the lowest tier so the gallop slows down with it.
             Speed = 5f;
+            horseAnimSpeed();
 
             StartCoroutine(onDeath(1f));
             // The regular camera controller is disabled before Follow_Camera takes over.
